A drawing whose line uses a custom dash pattern cannot survive a save and load. The saved settings record that the style is custom, but not the dashes and gaps that make it up, so the line comes back without its look. Please make the pattern part of the saved settings. Also give code that holds loaded settings one ready way to put the saved width and dashes back on a pen; colors can stay as they are. Files saved earlier must still load, existing callers must keep working, and drawings without a custom pattern must be saved exactly as today.

The constructor takes a `DashStyle` and stores it with `Style = (int)style`. For the predefined styles that integer says everything, because `Dash` or `Dot` is a complete description of the line. `DashStyle.Custom` is different: it only says that the pen has its own array of dash and gap lengths. The constructor has no argument for that array and the settings have nowhere to keep it, so the one style that needs extra data is the one that loses it.

Take a pen of width 2 with the custom pattern 4, 2. Today the tag holds `Style` 5 and `Width` 2, and the numbers 4 and 2 are gone before anything is written. With the change the tag also holds `DashPattern`, saved as the attribute value "4 2". Since GDI+ measures a pattern in multiples of the pen width, the restored line again has dashes of 8 units and gaps of 4. A line with `DashStyle.Dash` and the same width gives `Style` 1 and `Width` 2 both before and after, with no additional attribute.

I store the pattern as a `float[]` marked `XmlAttribute`. XmlSerializer writes an array of a primitive type as a space-separated list in culture-independent number format, so the settings remain flat attributes and I need no parsing of my own. Joining the numbers into a string by hand, in the way the colors are strings, would mean writing the split and the number handling myself for no gain. A nested element would also work, but it breaks the all-attributes shape that the header comment describes.

Compatibility of the saved form rests on null. A null array produces no attribute, so every drawing without a custom pattern is written as it is now. When the attribute is absent on load, I don't want to depend on whether the serializer leaves the property untouched or hands it an empty array. The setter therefore turns an empty array into null, and loading an old file and saving it again cannot introduce an empty attribute. The setter also copies what it receives, so a caller that goes on changing its own array does not alter settings already captured.

The class is also `[Serializable]`, and a new field matters there too: the binary formatter refuses older data that lacks a field unless that field is marked optional. I don't know that anyone stores this type that way, but `[OptionalField]` on `_dashPattern` costs one attribute and one import and removes the question.

The existing eight-argument constructor has to stay as it is for its callers, so I keep its signature and let it pass null to a longer one that takes the pattern last. I prefer this to an optional parameter, which would change the compiled signature. The longer constructor keeps the pattern only when the style is `Custom`; otherwise a leftover array from an earlier choice would be saved beside a style that ignores it. `ElliottWaveControl` keeps one of these objects behind its `DpTag` property and only gets and sets it, so it is unaffected.

Saving the pattern is half the job, because a reader still has to undo the conversions: cast `Style` back to `DashStyle`, narrow `Width` to float, and know that a custom style needs its array assigned. I put that in `ApplyTo(Pen pen)`, next to the constructors that do the opposite. For a predefined style it sets `DashStyle`. For a custom style with a pattern it sets `DashPattern`, which by itself switches the pen to `Custom`. It leaves the pen's color alone, since the colors are kept as strings made by `ToRossElement` and I don't want to guess at the reverse of that here.

The awkward case is a custom style with no pattern, which is what earlier files contain and what the shorter constructor still produces. There is nothing to rebuild the dashes from, so `ApplyTo` uses `DashStyle.Solid`. That makes the result definite even when the pen was used before with some other dashes. I don't filter bad values: a hand-edited file with a zero or negative dash length, or a style number outside the enum, is rejected by the pen itself, just as it would be if assigned directly.

A test should send a custom tag with pattern 4, 2 through XmlSerializer and back, apply it to a fresh pen and check width, style and both pattern values. It should also check that a `Dash` tag writes no `DashPattern` attribute even if an array is passed, that XML without the attribute loads with a null pattern and saves again without one, and that `Style` 5 without a pattern turns a previously dashed pen solid.

@@ -1,12 +1,14 @@
 /*
  * Holds a drawing's style settings as XML attributes so they can be saved and loaded again: pen
- * and back colors, width, dash style, magnet and extension options, and an integer flag. The full
- * constructor turns Color and DashStyle into a string and an int. The empty constructor is the one
- * XmlSerializer uses on load.
+ * and back colors, width, dash style and pattern, magnet and extension options, and an integer
+ * flag. The full constructors turn Color and DashStyle into a string and an int, and ApplyTo puts
+ * the saved width and dashes back on a pen. The empty constructor is the one XmlSerializer uses on
+ * load.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ValbeZa.Plugins;
@@ -21,6 +23,9 @@
         private DrawingEnums.MagnetizeType _magnetize;
         private DrawingEnums.DrawingExtensionDirection _extensionDirection;
         private DrawingEnums.DrawingExtensionMovement _extensionMovement;
+
+        [OptionalField]
+        private float[] _dashPattern;
 
         [XmlAttribute]
         public string Color { get; set; }
@@ -41,6 +46,17 @@
         [XmlAttribute]
         public int Style { get; set; }
 
+        /// <summary>
+        /// Dash and gap lengths of a custom style, in multiples of the width. It is null when there
+        /// is no pattern, and then no attribute is written. An empty array counts as no pattern.
+        /// </summary>
+        [XmlAttribute]
+        public float[] DashPattern
+        {
+            get { return this._dashPattern; }
+            set { _dashPattern = (value == null || value.Length == 0) ? null : (float[])value.Clone(); }
+        }
+
         [XmlAttribute]
         public DrawingEnums.MagnetizeType Magnetize { get { return this._magnetize; } set { _magnetize = value; } }
 
@@ -58,11 +74,20 @@
         public int Flag { get; set; }
 
         public DrawingPropTag(Color color, Color backColor, float width, DashStyle style, DrawingEnums.MagnetizeType magnetize, DrawingEnums.DrawingExtensionDirection extensionDirection, DrawingEnums.DrawingExtensionMovement extensionMovement, int flag)
+            : this(color, backColor, width, style, magnetize, extensionDirection, extensionMovement, flag, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the dash pattern, which is kept only when the style is DashStyle.Custom.
+        /// </summary>
+        public DrawingPropTag(Color color, Color backColor, float width, DashStyle style, DrawingEnums.MagnetizeType magnetize, DrawingEnums.DrawingExtensionDirection extensionDirection, DrawingEnums.DrawingExtensionMovement extensionMovement, int flag, float[] dashPattern)
         {
             Color = color.ToRossElement();
             BackColor = backColor.ToRossElement();
             Width = width;
             Style = (int)style;
+            DashPattern = style == DashStyle.Custom ? dashPattern : null;
             _magnetize = magnetize;
             _extensionDirection = extensionDirection;
             _extensionMovement = extensionMovement;
@@ -77,5 +102,23 @@
 
         }
 
+        /// <summary>
+        /// Sets the saved width and dashes on the pen and leaves its color alone. A custom style
+        /// that was saved without a pattern is drawn solid.
+        /// </summary>
+        public void ApplyTo(Pen pen)
+        {
+            DashStyle style = (DashStyle)Style;
+
+            pen.Width = (float)Width;
+
+            if (style != DashStyle.Custom)
+                pen.DashStyle = style;
+            else if (_dashPattern != null)
+                pen.DashPattern = _dashPattern; // also switches the pen to DashStyle.Custom
+            else
+                pen.DashStyle = DashStyle.Solid;
+        }
+
     }
 }
